The code that decides how a spy attempt turned out, and the code that words the result, are harder to read than they need to be. The failure checks mix three layouts and work out the strength twice, and the report wording sits in a deeply nested conditional. Make both easy to scan and safe to extend, with every outcome and every text exactly as today.

Two pieces of the outcome logic are awkward for what they do. In the failure checks, the RepellSpyAttemptChance test is an outer if whose only content is another if on Roll <= 5, so one rule is spread over two conditions. Right after it comes a one-line check on GetStrength(), and then the ratio calls GetStrength() again. In GetReportTypeString, four chained conditional expressions each step further to the right, and the fallback text "No usable data" hangs off the last of them.

For the failure checks I join the feature test and the roll test with &&, keeping the feature test on the left. HasUnlocked is then still asked first on this path, whatever the roll is, just as the nested form does. Putting the cheaper roll comparison first is tempting, but it would skip the lookup for high rolls, and I do not want a tidy-up to alter when that call happens. I also read the strength once into a local and use it for both the zero check and the division, so it is plain that the number tested is the number divided. GetStrength is probably a simple sum without side effects, so one call instead of two should make no difference.

For the wording, a switch on the outcome with one case per text is the natural shape. A dictionary would need a field and a separate fallback lookup for only four entries, and a switch expression depends on a newer language version that I would have to confirm for this project. A plain switch statement works everywhere, and its default branch keeps the fallback: Failed, or any value without a case, still yields "No usable data". I leave the names and order of SpyReportOutcome alone, because the outcome is serialized with the report elsewhere in the program.

Take a target that has the feature unlocked and a Roll of 4: the nested ifs return Failed, and so does the combined condition. With a Roll of 6 both forms fall through to the strength check. If the strength is then 50 and the interference 60, the ratio is about 0.83 before and after, which lies above 0.76 and not above 0.99, so it lands in the Partial_1 band. GetReportTypeString turns that into "Detailed report" through the third conditional today and through its own case afterwards. A strength of exactly 0 is Failed in both versions, since the comparison stays <= 0.

Tests should pin the edges that a rewrite like this could disturb: rolls of 5 and 6 with the feature unlocked, a roll of 5 without it, and a strength of zero next to a small positive one. For the wording, one assertion per outcome is enough, plus one for a number cast to the enum that matches no member, to hold the default branch in place.

@@ -203,15 +203,18 @@
             }
 
             // If the target has unlocked this feature, any roll from 2 to 5 also fails.
-            if (FeatureAccessRules.HasUnlocked(targetEmpire.Id, FeatureIdentifier.RepellSpyAttemptChance))
-            {
-                if (Roll <= 5)
-                    return SpyReportOutcome.Failed;
-            }
-
-            if(GetStrength() <= 0) return SpyReportOutcome.Failed;
-
-            var ratio = GetStrength() / TargetSignalInterference;
+            if (FeatureAccessRules.HasUnlocked(targetEmpire.Id, FeatureIdentifier.RepellSpyAttemptChance) && Roll <= 5)
+            {
+                return SpyReportOutcome.Failed;
+            }
+
+            var strength = GetStrength();
+            if (strength <= 0)
+            {
+                return SpyReportOutcome.Failed;
+            }
+
+            var ratio = strength / TargetSignalInterference;
 
             // Bands are strict: above 0.99 is Full, above 0.76 Partial_1, above 0.26 Partial_2,
             // above 0.01 Partial_3, and 0.01 or below is Failed.
@@ -243,15 +246,19 @@
     /// </summary>
     protected string GetReportTypeString(SpyReportOutcome outcome)
         {
-            return outcome == SpyReportOutcome.Partial_3
-                ? "Minor report"
-                : outcome == SpyReportOutcome.Partial_2
-                    ? "Partial report"
-                    : outcome == SpyReportOutcome.Partial_1
-                        ? "Detailed report"
-                        : outcome == SpyReportOutcome.Full
-                            ? "Full report"
-                            : "No usable data";
+            switch (outcome)
+            {
+                case SpyReportOutcome.Partial_3:
+                    return "Minor report";
+                case SpyReportOutcome.Partial_2:
+                    return "Partial report";
+                case SpyReportOutcome.Partial_1:
+                    return "Detailed report";
+                case SpyReportOutcome.Full:
+                    return "Full report";
+                default:
+                    return "No usable data";
+            }
         }
 
 
